A background conversion tells its caller nothing until the whole run ends, so on a long document an application cannot show how far recognition has got or refresh pages that are ready. Let callers optionally learn, as each page of a background run finishes, which page it was and how many of the requested pages are done. Existing callers and the synchronous conversions should behave as they do now.

The worker's Run method walks m_pageIndexes, checks ConversionAborted before each page and calls Convert(index). The only notification a caller gets is m_doneHandler, invoked once after the loop or from the catch block, and all it carries is a bool. For a list of {4, 7}, a caller today hears a single false at the end and nothing when page 4 is ready. Handwriting recognition is probably slow enough per page that this silence matters to anyone driving a user interface.

I want a notification per finished page, and the natural place to send it is straight after Convert(index) returns. It carries the page index, the number of pages converted so far and the total requested. The index alone is not enough, because the list can be any selection in any order, so a listener could not work out progress from it. With {4, 7} the listener receives (4, 1, 2), then (7, 2, 2), and then the done handler still receives false. To get the running count I turn the foreach into an indexed loop; it visits the same entries in the same order, and the count is simply i + 1.

The other obvious route is a second callback parameter beside the done handler. That would mean another way of starting a run and another argument carried into the worker object, all for something many callers will ignore. An event on DocumentConverter leaves every existing signature alone and is optional by nature: with no subscriber, OnPageConverted does nothing. The price is that two overlapping runs on one converter would share the event. They already share the single abort state read through ConversionAborted, so I accept that. OnPageConverted copies the event into a local before testing it, since the caller may unsubscribe on its own thread while the worker is about to raise it.

Abort behaviour needs some care. A page that finishes after an abort has been requested is still reported, because it really was converted; the check before the next page then ends the run. A listener may itself call for an abort and stop the run at that point, but doing so on the last page still yields false, just as an abort during the last page does now. An exception thrown by a listener lands in the existing catch, so the run ends and the done handler receives true. I keep that rather than swallow listener errors, and the comment in the catch block has to say so, since it currently speaks only of page conversions. Listeners run on the worker thread, like the done callback, so user interface code has to marshal the call itself; the event's documentation states this.

A test should pin down the two calls for {4, 7} and their order before the done callback, no calls at all for an empty list, and a listener that aborts on the first page: one notification, then true. It should also cover a throwing listener, which must end in true, and a run without any subscriber. The synchronous Convert methods are meant to stay silent, and one check for that is worthwhile.

@@ -23,6 +23,28 @@
         public bool ConversionAborted { get { return m_conversionAborted; } }
 
         public delegate void ConversionDoneHandler(bool aborted);
+
+        /// <summary>
+        /// Describes one finished page of a background run. For the index list {4, 7} the calls
+        /// are (4, 1, 2) and (7, 2, 2).
+        /// </summary>
+        public delegate void PageConvertedHandler(int pageIndex, int convertedCount, int totalCount);
+
+        /// <summary>
+        /// Raised on the worker thread after each page of a background run, before the done
+        /// callback. The synchronous Convert methods do not raise it.
+        /// </summary>
+        public event PageConvertedHandler PageConverted;
+
+        private void OnPageConverted(int pageIndex, int convertedCount, int totalCount)
+        {
+            // The local copy stays valid if the last subscriber leaves on another thread.
+            PageConvertedHandler handler = PageConverted;
+            if (handler != null)
+            {
+                handler(pageIndex, convertedCount, totalCount);
+            }
+        }
 
         /// <summary>
         /// Builds the index list 0..Count-1 and converts every page; for a three-page document the
@@ -119,14 +141,16 @@
                     bool aborted = false;
                     // The abort check comes before each conversion, so an abort requested during
                     // the last page still reports false.
-                    foreach (int index in m_pageIndexes)
+                    for (int i = 0; i < m_pageIndexes.Length; i++)
                     {
                         if (m_documentConverter.ConversionAborted)
                         {
                             aborted = true;
                             break;
                         }
+                        int index = m_pageIndexes[i];
                         m_documentConverter.Convert(index);
+                        m_documentConverter.OnPageConverted(index, i + 1, m_pageIndexes.Length);
                     }
 
                     // The callback runs on the worker thread, and receives false when every index
@@ -138,8 +162,8 @@
                 }
                 catch
                 {
-                    // Any exception from a page conversion ends the loop and is reported as an
-                    // aborted run.
+                    // Any exception from a page conversion or a PageConverted subscriber ends the
+                    // loop and is reported as an aborted run.
                     if (m_doneHandler != null)
                     {
                         m_doneHandler(true);
